The plug-in dialog can silently lose a user's edits. When saving fails, it shows an error and then closes as if OK had succeeded, and Cancel or the window's close button discards unsaved changes without asking. A failed save should leave the dialog open and show the underlying cause. Closing with unsaved changes should offer to save, discard or stay, and saving there should count as OK. The title should show when there are unsaved changes. A plug-in control whose own save succeeds should count as saved even without a configuration string method.

The weak point is what happens after the OK handler finds that something went wrong. btnOK_Click calls CallSave, and on a false result it shows Resources.ERR_PlugInFailedToSave; on an exception it shows the exception. In both cases the handler then simply ends. The comment there says it plainly: the button's DialogResult is OK, so the dialog still closes with OK. The user reads an error about work that is already gone, and the caller is told that all went well.

The other exit is just as careless. Nothing in the handlers or overrides I am touching looks at the control's dirty state when the dialog goes away through Cancel or the close box. Yet the file already has AttachDirtyChangedEvent and DetachDirtyChangedEvent, plus a check that reads IsDirty. The pieces for protecting edits exist; the dialog just does not use them for itself.

Take a control with edits pending whose Save returns false. Under the present lines, OK leads to the error message and the dialog closes with DialogResult.OK. Under the new lines, TrySave returns false, the handler sets DialogResult to None, and the modal loop has no reason to end. The control is still there with everything the user typed, and they can correct it or cancel.

Clearing DialogResult in the handler works because a WinForms button assigns its result to the form before it raises Click. I prefer that to removing DialogResult.OK from the button and closing by hand, since that would mean touching designer code and would leave two places deciding how the dialog ends. With no control, TrySave returns true, so that case still closes with OK.

Keeping the dialog open exposes a problem in CallSave. Its summary says that an AFPlugInControl must also expose GetConfigString, or the result is false even after Save succeeds. Today that costs a misleading message. Once false means that the dialog stays open, such a control could never be accepted with OK, although its data is saved. So the missing method now fails only when the control is not an AFPlugInControl, because then no way to save exists at all. CallSave is internal static, so any other caller gets true in that case too, which I think is the correct answer.

A plain control without GetConfigString still yields false, and now it keeps the dialog open after OK. Cancel remains the way out. I accept that: nothing was stored, so reporting OK to the caller was wrong. DrawingHelper creates this dialog, assigns PlugInControl and disposes it afterwards; it probably acts on the dialog's result, and an OK that really means saved can only help it.

The error text matters more when the user has to act on it. GetConfigString is called through reflection, so an exception inside it arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. TrySave catches that type first and passes on the inner exception when there is one. Whether DisplayErrorMessage already digs out inner exceptions still has to be checked, but handing it the real cause is harmless either way.

For closing, I override OnFormClosing rather than handle the Cancel button's click. The override covers Cancel, Escape and the close box in one place, and it can refuse the close through e.Cancel. It skips the question when the result is already OK, because a control may well keep reporting itself dirty after its configuration string was fetched. It also skips it for WindowsShutDown and TaskManagerClosing, where a message box would hold up the system. I do not test for UserClosing alone, as a dialog ended by a button's result does not reliably carry that reason.

The question has three answers. Yes runs the same TrySave as OK and, if it succeeds, sets the result to OK so that the caller treats the data as saved; if it fails, the dialog stays. No lets the close go on with the result it already had. Anything else keeps the dialog open. Take a control with IsDirty true and a press of Cancel: now the dialog disappears and the edits with it, while afterwards the user is asked, and answering No gives the caller the same Cancel as before.

The title marker needs the event subscription, and here lies a trap. Both helpers build their handler from target.Invoke, so the handler's target is the IsDirtyChangedTarget object itself, and delegates compare that target by reference. Passing a method group at attach and again at detach would create two different objects, and the removal would quietly do nothing. I therefore create one delegate in the constructor, keep it in a readonly field and use it for every call. I also write this requirement into the summaries of both helpers.

The PlugInControl setter moves the subscription from the old control to the new one, and returns early if the same control is assigned twice, since otherwise there would be needless work. Dispose detaches too, because a control that is not a child of the form would outlive it and keep it reachable. The title is left alone until OnLoad has finished, so assigning the property beforehand does not read the control's state. If the form is titled Settings, a dirty control makes it Settings followed by a space and an asterisk, and the marker goes away when the control reports itself clean.

Reading the dirty state must not break controls that work today. A property called IsDirty on an arbitrary control can throw or hold something other than a bool, and until now this dialog had no need to read it while opening or closing. HasUnsavedChanges therefore treats any failure as no unsaved changes, which gives such a control the close behaviour it has today. A control that has IsDirty but no usable event misses the live marker, yet is still asked about on close, because the state is read afresh then.

The prompt is a string constant in the class. The neighbouring message comes from Resources, and this one belongs there too once it is translated; that needs a new entry in the resource file, which I keep out of this piece of work. The title marker is a constant for the same practical reason, though it needs no translation.

Tests should pin the exits down. A save that returns false or throws leaves DialogResult at None, and one that succeeds leaves it at OK. An AFPlugInControl without GetConfigString counts as saved after a successful Save, while a plain control without it does not. A clean control closes without a question; a dirty one asks, with each answer checked. Finally, after the control is replaced or the dialog disposed, raising IsDirtyChanged on the old control must no longer reach the dialog, which is exactly what a second delegate instance would break.

@@ -13,6 +13,13 @@
     {
         private const int kBorder = 4;
 
+        // Appended to the title while the hosted control has unsaved changes.
+        private const string kDirtyMarker = " *";
+
+        // Asked when the dialog is closed without OK while there are unsaved changes.
+        private const string kUnsavedChangesPrompt =
+            "Your changes have not been saved. Do you want to save them before closing?";
+
         #region Form Members
         /// <summary>
         /// Internal. Called by the delegate supplied to AttachDirtyChangedEvent and DetachDirtyChangedEvent.
@@ -28,6 +35,10 @@
         {
             InitializeComponent();
 
+            // One instance is kept for the life of the dialog because detaching only works with
+            // the same delegate object that was attached.
+            mDirtyChangedTarget = new IsDirtyChangedTarget(PlugInControl_IsDirtyChanged);
+
             // Setup default registry path.
             SetDefaultRegistryKey();
         }
@@ -38,7 +49,18 @@
         public Control PlugInControl
         {
             get { return mPlugInControl; }
-            set { mPlugInControl = value; }
+            set
+            {
+                if (ReferenceEquals(mPlugInControl, value))
+                    return;
+
+                // Follow the dirty state of the new control instead of the old one.
+                DetachDirtyChangedEvent(mPlugInControl, mDirtyChangedTarget);
+                mPlugInControl = value;
+                AttachDirtyChangedEvent(mPlugInControl, mDirtyChangedTarget);
+
+                UpdateDirtyMarker();
+            }
         }
         #endregion
 
@@ -115,6 +137,10 @@
                 PlugInControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                 MinimumSize = new System.Drawing.Size(bw, bh);
             }
+
+            // The control may already be dirty when the dialog opens.
+            mIsLoaded = true;
+            UpdateDirtyMarker();
         }
 
         /// <summary>
@@ -134,6 +160,27 @@
 
             hevent.Handled = true;
         }
+
+        /// <summary>
+        /// Internal. Asks what to do with unsaved changes when the dialog is closed by
+        /// anything other than a successful OK.
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Never hold up the system with a question.
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing;
+
+            // After OK the data is saved, even if the control still reports itself as dirty.
+            if (!e.Cancel && !systemClosing && DialogResult != DialogResult.OK)
+            {
+                if (!ConfirmClose())
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Event Handlers
@@ -144,22 +191,113 @@
         /// <param name="e">EventArgs</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no control there is nothing to save, and the dialog still closes with OK.
+            // The button has already set the form's DialogResult to OK. Clearing it keeps the
+            // dialog open, so the changes are not lost when they could not be saved.
+            if (!TrySave())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Called when the dirty state of the plug-in control changes.
+        /// </summary>
+        /// <param name="sender">Plug-in control</param>
+        /// <param name="e">EventArgs</param>
+        private void PlugInControl_IsDirtyChanged(object sender, EventArgs e)
+        {
+            UpdateDirtyMarker();
+        }
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Saves the plug-in control and shows an error message if that fails.
+        /// </summary>
+        /// <returns>True if the data is saved or there is no control to save.</returns>
+        private bool TrySave()
+        {
+            // With no control there is nothing to save.
             if (PlugInControl == null)
-                return;
-
-            // Save the data.
+                return true;
+
             try
             {
-                // The button's DialogResult is OK, so the dialog still closes with OK after the
-                // error message is shown.
-                if (!CallSave(PlugInControl))
-                    DisplayErrorMessage(null, Resources.ERR_PlugInFailedToSave);
+                if (CallSave(PlugInControl))
+                    return true;
+
+                DisplayErrorMessage(null, Resources.ERR_PlugInFailedToSave);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Show what went wrong in the plug-in rather than the reflection wrapper.
+                DisplayErrorMessage(ex.InnerException ?? ex);
             }
             catch (Exception ex)
             {
                 DisplayErrorMessage(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user save or discard unsaved changes, or stay in the dialog.
+        /// </summary>
+        /// <returns>True if the dialog may close.</returns>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, kUnsavedChangesPrompt, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (!TrySave())
+                        return false;
+                    // The data is saved, so the caller must see the same result as for OK.
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A control whose dirty state cannot be read is treated as having no changes, so it
+        /// can still be opened and closed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return CallIsDirty(PlugInControl);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the marker in the title to match the control's dirty state.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            // OnLoad brings the title up to date once the dialog is ready.
+            if (!mIsLoaded)
+                return;
+
+            bool dirty = HasUnsavedChanges();
+            if (dirty == mDirtyMarkerShown)
+                return;
+
+            if (dirty)
+                Text = Text + kDirtyMarker;
+            else if (Text.EndsWith(kDirtyMarker, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - kDirtyMarker.Length);
+            mDirtyMarkerShown = dirty;
         }
         #endregion
 
@@ -184,8 +322,9 @@
         }
 
         /// <summary>
-        /// Null counts as success. A control that is an AFPlugInControl must also expose
-        /// GetConfigString, or this returns false even after Save succeeds.
+        /// Null counts as success. For an AFPlugInControl a successful Save is enough and
+        /// GetConfigString is called only if it exists. Any other control must expose
+        /// GetConfigString, or this returns false.
         /// </summary>
         internal static bool CallSave(Control plugInControl)
         {
@@ -210,14 +349,19 @@
                 // Ignore the configuration string.
                 method.Invoke(plugInControl, null);
             }
-            else
-            {
+            else if (afPlugInControl == null)
+            {
+                // Neither way of saving is available.
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Subscribes the target to the control's IsDirtyChanged event, if it has one. Keep the
+        /// target, because the same delegate object is needed to detach it again.
+        /// </summary>
         internal static void AttachDirtyChangedEvent(Control plugInControl, IsDirtyChangedTarget target)
         {
             if (plugInControl == null || target == null)
@@ -250,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a target added by AttachDirtyChangedEvent. It must be the same delegate
+        /// object; another one made from the same method is not found.
+        /// </summary>
         internal static void DetachDirtyChangedEvent(Control plugInControl, IsDirtyChangedTarget target)
         {
             if (plugInControl == null || target == null)
@@ -289,6 +437,9 @@
         {
             if (disposing)
             {
+                // A control that is not a child of the form outlives it, so stop listening.
+                DetachDirtyChangedEvent(mPlugInControl, mDirtyChangedTarget);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -340,6 +491,9 @@
 
         }
         #endregion
+        private readonly IsDirtyChangedTarget mDirtyChangedTarget;
+        private bool mIsLoaded;
+        private bool mDirtyMarkerShown;
         private Control mPlugInControl;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
